When the kiosk page opens and FundoQuiosqueOpcoes.jpg is present but damaged or unreadable, the error escapes and the page's opening stops halfway. A bad decorative picture should not take a kiosk out of use. The page should open with the built-in background instead and leave a warning saying why. The picture file should also not stay held after it has been read.

Show picks the desktop background in two ways: if ExistImage finds FundoQuiosqueOpcoes.jpg it loads that file with Image.FromFile, otherwise it scales the embedded QuiosqueUnicard image. The check presumably only says that the file is there, not that it is a usable picture. Image.FromFile throws on a file it cannot decode, typically an OutOfMemoryException with a misleading text, and nothing in Show catches it. By then both panels have been made visible, but the background layout and whatever follows it are never reached, so the kiosk is left half opened.

The same expression has a second weakness. The image from Image.FromFile is passed straight into the Bitmap constructor and no reference is kept, so it is never disposed. GDI+ keeps the file open for as long as that image lives, which means until the garbage collector finalizes it. Someone trying to replace a faulty picture on a running kiosk can find it locked. The scaled Bitmap is an independent copy, so the source can be disposed as soon as the copy exists.

The embedded image is already the answer for a missing file, so I make it the answer for an unusable one too. I move the choice into a private method, GetFundoOpcoes, which tries the file and otherwise falls through to the embedded picture. That leaves Show with one assignment. Wrapping the whole if/else in a try inside Show would need the embedded call written twice. I catch Exception and not a list of types, because GDI+ reports bad files through several unrelated ones and the response is the same for each: the picture is decoration. A silent fallback would leave a technician wondering why the custom picture is ignored, so the method writes a trace warning with the file name and the exception's message. I prefer that to a message box, which would sit in front of kiosk users.

With bz at 1280 by 1024 and a valid 1920 by 1080 file, the present lines give a 1280 by 1024 bitmap of that picture, and the new ones give the same. With a text file renamed to FundoQuiosqueOpcoes.jpg, the present lines let the exception out of Show; the new ones trace the warning and return QuiosqueUnicard at 1280 by 1024. With no file, both give the embedded picture and nothing is traced. If bz had zero width, the Bitmap constructor would still throw on the embedded image, so a real sizing fault is not hidden.

A test should put an undecodable file under that name, call Show and check that no exception comes out and that the background has the size of bz. A second one should use a valid picture and check that the file can be deleted right after Show returns, which pins the disposal. Both need a working bz, so they probably have to run against a real main form.

@@ -134,6 +134,29 @@
             return frmMain.Utilizador.ImagemBmp;
         }
 
+        private Bitmap GetFundoOpcoes()
+        {
+            if (ExistImage("FundoQuiosqueOpcoes.jpg"))
+            {
+                try
+                {
+                    // The scaled bitmap is an independent copy, so the source is disposed at once;
+                    // otherwise the file would stay locked until the image is finalized.
+                    using (var ficheiro = Image.FromFile("FundoQuiosqueOpcoes.jpg"))
+                        return new Bitmap(ficheiro, bz.Width, bz.Height);
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports unreadable files through several exception types, e.g.
+                    // OutOfMemoryException for a bad format; none of them may keep the page closed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FundoQuiosqueOpcoes.jpg could not be loaded, using the built-in background: " +
+                        ex.Message);
+                }
+            }
+            return new Bitmap(POS.App.Properties.Resources.QuiosqueUnicard, bz.Width, bz.Height);
+        }
+
         private string GetTextDetails()
         {
             // With no user the card shows no detail text.
@@ -551,16 +574,9 @@
             bz.GetPanelDesktop().Visible = true;
             bz.GetPanelButtons().Visible = true;
             bfecho.Visible = frmMain.UtilizadorIsOperador();
-            // A FundoQuiosqueOpcoes.jpg found by ExistImage takes precedence over the embedded
-            // QuiosqueUnicard image; either one is scaled to bz's size.
-            if (ExistImage("FundoQuiosqueOpcoes.jpg"))
-                bz.GetPanelDesktop().BackgroundImage = new Bitmap(Image.FromFile("FundoQuiosqueOpcoes.jpg"),
-                    bz.Width,
-                    bz.Height);
-            else
-                bz.GetPanelDesktop().BackgroundImage = new Bitmap(POS.App.Properties.Resources.QuiosqueUnicard,
-                    bz.Width,
-                    bz.Height);
+            // A readable FundoQuiosqueOpcoes.jpg takes precedence over the embedded QuiosqueUnicard
+            // image; either one is scaled to bz's size.
+            bz.GetPanelDesktop().BackgroundImage = GetFundoOpcoes();
             // The bitmap is already scaled to bz's size, so it is drawn at the top-left without
             // further stretching or tiling.
             bz.GetPanelDesktop().BackgroundImageLayout = ImageLayout.None;
